The SMS share button on the bird share screen is weaker than the Facebook and Twitter buttons. Whatever bird is shown, the message body is always the fixed text "SMS Message send": it carries neither the bird's name nor its picture. The sheet is also presented without asking whether the device can send text messages at all. The SMS share should carry the bird's name as its text and, where the device allows attachments, the bird's image. On a device that cannot send messages it should only write a log line, as the other services already do.

The screen already has everything the SMS share needs. `ViewWillAppear` loads the bird's image into `imageBird` and puts its name into `labelBirdName`. The Facebook and Twitter handlers pass both of these on. `btnShareSMSAction` ignores them and calls `ShareSMS ("", "SMS Message send")`, so a user who taps SMS for an Amsel gets a message that says "SMS Message send" and nothing about the Amsel. The recipient has to work out from context what was meant to be shared. That defeats the purpose of a per-bird share screen.

The second gap is the missing availability check. `ShareFacebook` and `ShareTwitter` both gate on `SLComposeViewController.IsAvailable` and otherwise only log "Facebook not available!" or "Twitter not available!". `ShareSMS` builds an `MFMessageComposeViewController` and presents it unconditionally. The header comment of the class states this outright: the SMS sheet is shown without such a check. On a device that cannot send text messages, presenting that controller probably fails or shows a broken sheet. MessageUI has the static `MFMessageComposeViewController.CanSendText` for exactly this question, so the fix follows the pattern the file already uses.

For the image, MessageUI offers `CanSendAttachments`, `IsSupportedAttachment (uti)` and the instance method `AddAttachment (NSData, uti, filename)`. The image is already a `UIImage` in `imageBird.Image`, and `AsJPEG ()` turns it into `NSData`. So I attach a JPEG with the type identifier "public.jpeg". For the file name I use the bird's name with a ".jpg" suffix. I keep the identifier and suffix as two constants in upper snake case, matching how `AppConstants.IMAGE_EXTENSION` is named. I do not reuse `IMAGE_EXTENSION` itself for the file name. The attachment is always JPEG data, whatever format the stored image files have, so the suffix has to describe the data I actually produce.

`ShareSMS(string recipient, string text)` is public, and other code may call it. I keep that signature and have it forward to a new overload that also takes an image and a file name, passing nulls. An old caller then gets a text-only message, as today. The one difference is that the message is now skipped on a device that cannot send SMS. That difference is the intent, and the task names it. The button handler calls the new overload with `labelBirdName.Text`, `imageBird.Image` and `myBird.Name` plus the suffix.

I considered reading `imageBird.Image` and `myBird` inside `ShareSMS` directly instead of taking parameters. That would tie the method to the screen's state, unlike `ShareFacebook` and `ShareTwitter`, which receive image and text as arguments. Passing them in keeps the three share methods shaped alike. It also lets the text-only overload stay a plain forward.

The attaching is pulled into a small private helper so the order of checks reads cleanly. If there is no image or no file name, the helper returns quietly, because that is the ordinary text-only case. If the device cannot send attachments or does not support the JPEG type, it writes a log line and the message still goes out with its text. The same happens if `AsJPEG` returns null or `AddAttachment` reports failure. None of these cases stops the message: the bird's name in the body is still worth sending even when the picture cannot ride along.

The `CanSendText` check sits before the controller is constructed, not after. There is no point building a compose controller the device cannot use. That also mirrors the Facebook and Twitter methods, which call `FromService` only inside the `IsAvailable` branch. The log text "SMS not available!" follows the wording of the existing messages.

I leave the recipients handling alone. The array still always holds exactly one entry, which is the empty string when called from the button. The comment saying so stays true, so it needs no change. Whether an empty recipient entry is ideal is a separate question. Changing it would alter what every existing caller gets, and this task does not ask for it. The `Finished` handler that dismisses the sheet stays exactly as it is.

Take the bird named Amsel as an example. Today, tapping SMS on a device that can send messages opens a sheet with one empty recipient, the body "SMS Message send", and no attachment. After the change, the same tap opens a sheet whose body is "Amsel", because `labelBirdName.Text` is just the name wrapped in empty strings. If the device supports attachments, the sheet also carries a JPEG named "Amsel.jpg" with type "public.jpeg". If the device cannot send attachments, the body is still "Amsel" and the log reads "SMS attachments not available!".

Now take a device that cannot send text messages at all. Today the button still runs the `SocialShareHandler` event and then presents the compose controller anyway. After the change, the `SocialShareHandler` event still runs first, since it sits in the button handler before the call. Then `ShareSMS` logs "SMS not available!" and returns without presenting anything. That matches what Facebook and Twitter do when their service is missing.

The image passed in is whatever `imageBird` currently shows. If the file for the bird's name was not found, `new UIImage(path)` probably leaves the image view empty or the image null. The helper's null check covers that, and the message goes out text-only. `myBird` is non-null whenever the button can be tapped: the view has already appeared, and `ViewWillAppear` would have thrown on a null bird. Building the file name from `myBird.Name` is therefore safe at that point.

The header comment at the top of the class is now partly false. It says the SMS sheet is shown without a check. I rewrite that sentence to describe the new behaviour: the availability check, the name as body, and the image attached where the device allows it. The note that the Instagram button does nothing stays. The rest of the comment still holds and is left as written.

Nothing outside this class has to change. Callers that obtain the controller through the segue in the spotting screen, and the test that calls `SetItem` with Amsel, use only `SetItem` and the type itself. Both stay untouched. The designer file declares `btnShareSMSAction` as a partial method, and its signature is unchanged.

A test should pin down three things. First, with Amsel set and `CanSendText` true, the SMS body equals "Amsel" rather than the old fixed text. Second, when attachments are supported, exactly one attachment named "Amsel.jpg" of type "public.jpeg" is present. Third, calling the two-argument `ShareSMS` still yields a text-only message. The negative paths for `CanSendText` and `CanSendAttachments` are device properties and probably cannot be forced in a unit test. On a simulator, which typically cannot send SMS, the expected result is only the "SMS not available!" log line with no presented controller.

@@ -3,8 +3,9 @@
  * bird's image from the image directory and its name. Each share button first runs a
  * SocialShareHandler event and then opens the matching compose sheet. The Facebook and Twitter
  * sheets open only when the platform reports the service as available, and otherwise only a log
- * line is written. The SMS sheet is shown without such a check, and the Instagram button does
- * nothing.
+ * line is written. The SMS sheet likewise opens only when the device can send text messages; it
+ * carries the bird name as its body and, where the device can send attachments, the bird image
+ * as a JPEG file. The Instagram button does nothing.
  */
 using System;
 using Foundation;
@@ -19,6 +20,10 @@
 	public partial class ShareViewController : UIViewController
 	{
 		public vallera.Bird myBird;
+
+		// Type identifier and file name suffix of the bird image attached to an SMS.
+		const string SMS_IMAGE_UTI = "public.jpeg";
+		const string SMS_IMAGE_SUFFIX = ".jpg";
 
 		public ShareViewController (IntPtr handle) : base (handle)
 		{
@@ -70,23 +75,64 @@
 		partial void btnShareSMSAction (NSObject sender)
 		{
 			new SocialShareHandler ().execute ("ShareSMS");
-			ShareSMS ("", "SMS Message send");
+			ShareSMS ("", labelBirdName.Text, imageBird.Image, myBird.Name + SMS_IMAGE_SUFFIX);
 		}
 
 
 		public void ShareSMS(string recipient, string text)
 		{
+			ShareSMS (recipient, text, null, null);
+		}
+
+		public void ShareSMS(string recipient, string text, UIImage image, string imageFileName)
+		{
+			if (!MFMessageComposeViewController.CanSendText)
+			{
+				LogHandlerIOS.Info ("SMS not available!");
+				return;
+			}
+
 			// The recipients array always has exactly one entry, which is an empty string when
 			// called from the SMS button.
 			var controller = new MFMessageComposeViewController{
 				Recipients = new string[] {recipient},
 				Body = text
 			};
+			AttachSMSImage (controller, image, imageFileName);
 			// The handler dismisses the message sheet itself once sending or cancelling ends.
 			controller.Finished += delegate(object sender, MFMessageComposeResultEventArgs e) {
 				e.Controller.DismissViewController(true, null);
 			};
 			this.PresentViewController(controller, true, null);
+		}
+
+		// Adds the image as a JPEG attachment when the device supports it. Without an image, or
+		// when attachments are not possible, the message is sent with its text only.
+		void AttachSMSImage(MFMessageComposeViewController controller, UIImage image, string fileName)
+		{
+			if (image == null || string.IsNullOrEmpty (fileName))
+			{
+				return;
+			}
+
+			if (!MFMessageComposeViewController.CanSendAttachments
+				|| !MFMessageComposeViewController.IsSupportedAttachment (SMS_IMAGE_UTI))
+			{
+				LogHandlerIOS.Info ("SMS attachments not available!");
+				return;
+			}
+
+			NSData imageData = image.AsJPEG ();
+			if (imageData == null)
+			{
+				LogHandlerIOS.Info ("SMS image could not be converted!");
+				return;
+			}
+
+			if (!controller.AddAttachment (imageData, SMS_IMAGE_UTI, fileName))
+			{
+				LogHandlerIOS.Info ("SMS image could not be attached!");
+			}
 		}
 
 		public void ShareFacebook(UIImage shareImage, string text)
